An all-gloves pose change does not hold a fixed set of gloves. It keeps the list object its caller passed in, so if that list is altered afterwards, an event that was already published silently starts naming different gloves. Its timestamp says when it happened, but its contents can describe a later moment, and a late subscriber can draw the wrong conclusion about which gloves were affected.

Each change should name exactly the gloves that were given when it was created, whatever happens to the source list later. Existing callers, per-button changes and glove matching should keep working as they do.

A PoseStateChange is meant to record something that happened at one moment: it carries a TimeStamp taken in the constructor and readonly members. The glove list breaks that promise. The constructor does `_gloves = gloves;`, and AllGlovePosesChanged hands its parameter straight through, so the event and its caller share one mutable list. The comment on the field even says so. The readonly keyword only protects the reference, and the ReadOnlyCollection returned by Gloves only stops subscribers from writing through that wrapper. Whoever still holds the original list can change what the event says.

This matters more because of how the events travel. PoseState publishes them through a ReplaySubject with a buffer of 1, so the most recent event stays alive and is delivered again to anyone who subscribes later. The gap between creating an event and reading it can therefore be long. One caller passes a fresh single-glove list, which is harmless, but others pass `gloves` or the result of GetAllGloves(), and whether those lists are altered afterwards still has to be checked. The event should not depend on the answer.

Take a list holding gloves A and B. AllGlovePosesChanged is called with it, and then the caller removes B and adds C. Under the present lines, Gloves on the existing event now yields A and C, IsForGlove(B) is false and IsForGlove(C) is true, although the TimeStamp is from before either alteration. With the gloves copied at creation, the same sequence leaves A and B in the event, IsForGlove(B) stays true and IsForGlove(C) stays false. MLModelManager combines IsForGlove with the kind and a comparison of TimeStamp against the start of a capture, so in the first case it would probably miss that B's poses were replaced.

The copy belongs here and not in the callers. Asking every caller of AllGlovePosesChanged to pass a throwaway list would be a rule that nothing enforces, and the next caller would forget it. Copying inside the Gloves getter would be no help either, since by then the list may already have changed, and IsForGlove reads `_gloves` directly. The only right moment is construction, next to the timestamp.

I also want the type of the field to state the guarantee. If `_gloves` is a ReadOnlyCollection built once over a private list, then no code in the class can add to it by accident, and the unused initial list goes away. Gloves can return that field itself instead of wrapping the list on each read. Repeated reads then give the same collection object, which is harmless to anyone who enumerates or counts it. ReadOnlyCollection.Contains passes on to the list beneath it, so IsForGlove keeps its present equality, including the rule about revisions.

There are really two shapes of event: one button with its own glove, or several gloves with no button. Today all five factories go through one constructor and four of them repeat the same one-element list. I give each shape its own private constructor, each of which builds a list that nobody else holds, and both chain to the one that assigns the fields. The per-button factories then only pass the button and the kind, and the all-gloves kind always comes with a null Button. Per-button events already have a private list, so copying it a second time would be waste.

For a per-button case, PoseCaptured with a button on glove A gives a Gloves count of 1, containing A, with Button set to that button. It gives the same under the new constructors. The public signatures also stay, with AllGlovePosesChanged still taking a List of ProfileGlove, so callers compile untouched.

Some edges are worth stating. The copy keeps order and duplicates, and an empty list still gives an event that matches no glove. A null list is accepted today and fails only when the gloves are read; the copy will throw ArgumentNullException at creation instead, which points at the culprit sooner. The copy is shallow: it fixes which gloves are named, and does not freeze the state of a glove object if ProfileGlove happens to be mutable. Nor does it make it safe for another thread to alter the source list while the copy is being taken.

A test should create an all-gloves change from a two-glove list, then remove one glove, add another and finally clear the list, checking after each step that Gloves still holds the original two in order and that IsForGlove agrees. A foreach over Gloves that alters the source list midway should also finish, where the shared list would throw. For each per-button factory, I would pin the single glove, the button and the matching Is... method. The comments that describe the shared list have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Describes one change to pose-capture state, with its creation time taken from TimeManager.
  * Per-button events name a single glove and its button. AllGlovePosesChanged names a list of
- * gloves and no button. The change kind is private, so subscribers test it through the Is...
+ * gloves and no button. Which gloves an event names is settled when it is created and does not
+ * change afterwards. The change kind is private, so subscribers test it through the Is...
  * methods.
  */
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
     public class PoseStateChange
     {
         /// <summary>
-        /// The constructor replaces this initial list with the list it receives, stored as is. An
-        /// AllGlovePosesChanged event therefore holds the caller's list object.
+        /// The gloves as they were at TimeStamp. The list behind this wrapper belongs to the event
+        /// alone, so later changes to a caller's list do not reach it.
         /// </summary>
-        private readonly List<ProfileGlove> _gloves = new ();
+        private readonly ReadOnlyCollection<ProfileGlove> _gloves;
         public readonly ProfileGloveButton? Button;
 
         private readonly ChangeType _type;
@@ -23,12 +24,16 @@
         public readonly float TimeStamp;
 
         /// <summary>
-        /// A read-only wrapper over the glove list, so subscribers cannot add or remove gloves
-        /// through it.
+        /// The gloves named when the event was created, in the order they were given. Neither
+        /// subscribers nor the creator of the event can add or remove gloves.
         /// </summary>
-        public ReadOnlyCollection<ProfileGlove> Gloves => _gloves.AsReadOnly();
+        public ReadOnlyCollection<ProfileGlove> Gloves => _gloves;
 
-        private PoseStateChange(List<ProfileGlove> gloves, ProfileGloveButton? button, ChangeType type)
+        /// <summary>
+        /// Stores the wrapper as is, so the list behind it must be one that nobody else holds. The
+        /// two constructors below each build such a list.
+        /// </summary>
+        private PoseStateChange(ReadOnlyCollection<ProfileGlove> gloves, ProfileGloveButton? button, ChangeType type)
         {
             _gloves = gloves;
             Button = button;
@@ -36,9 +41,19 @@
             TimeStamp = TimeManager.TimeSinceStartup;
         }
 
+        private PoseStateChange(ProfileGloveButton button, ChangeType type)
+            : this(new List<ProfileGlove> {button.Glove}.AsReadOnly(), button, type)
+        {
+        }
+
+        private PoseStateChange(IEnumerable<ProfileGlove> gloves)
+            : this(new List<ProfileGlove>(gloves).AsReadOnly(), null, ChangeType.ALL_GLOVE_POSES_CHANGED)
+        {
+        }
+
         /// <summary>
         /// Matching uses ProfileGlove equality, so a glove with a different revision does not
-        /// match.
+        /// match. Only the gloves named when the event was created are considered.
         /// </summary>
         public bool IsForGlove(ProfileGlove glove) => _gloves.Contains(glove);
         public bool IsPoseCapturedEvent() => _type == ChangeType.POSE_CAPTURED;
@@ -48,23 +63,24 @@
         public bool IsAllGloveEvent() => _type == ChangeType.ALL_GLOVE_POSES_CHANGED;
 
         public static PoseStateChange PoseStartCapturing(ProfileGloveButton button)
-            => new(new List<ProfileGlove> {button.Glove}, button, ChangeType.POSE_START_CAPTURING);
+            => new(button, ChangeType.POSE_START_CAPTURING);
 
         public static PoseStateChange PoseChanged(ProfileGloveButton button)
-            => new(new List<ProfileGlove> {button.Glove}, button, ChangeType.POSE_CHANGED);
+            => new(button, ChangeType.POSE_CHANGED);
 
         public static PoseStateChange PoseCaptured(ProfileGloveButton button)
-            => new(new List<ProfileGlove> {button.Glove}, button, ChangeType.POSE_CAPTURED);
+            => new(button, ChangeType.POSE_CAPTURED);
 
         public static PoseStateChange PoseLoaded(ProfileGloveButton button)
-            => new(new List<ProfileGlove> {button.Glove}, button, ChangeType.POSE_LOADED);
+            => new(button, ChangeType.POSE_LOADED);
 
         /// <summary>
+        /// Copies the list, so the caller may go on changing it without affecting the event.
         /// Button is null for this kind, so subscribers must check IsAllGloveEvent before using
         /// Button.
         /// </summary>
         public static PoseStateChange AllGlovePosesChanged(List<ProfileGlove> gloves)
-            => new(gloves, null, ChangeType.ALL_GLOVE_POSES_CHANGED);
+            => new(gloves);
 
         private enum ChangeType
         {
